The flash settings dialog can only write the included parameters to the device by pressing OK, which also closes it. Trying several values in a row means reopening the dialog every time. An Apply button is wanted. It should write the included items exactly as OK does and send the same delayed settings-changed notification, but keep the dialog open. If the user applies and then cancels, the dialog should not report a false result, because the device has already changed. Pressing OK, or cancelling without applying, should behave as it does today.

Today the only path that writes to the device is `OnOk`. It walks the filtered `MtTdlParameterItems` list once. For each item with `Include` set, it sets `parameterEdit` to true before the type switch, then calls `SetTDLParam_bool`, `SetTDLParam_long` or `SetTDLParam_float` according to `item.Type`. If anything was included, it starts a background task that sleeps 3000 ms and sends `FlashSettingsChangedMessage`. Finally it raises `CloseRequested` with true. Writing and closing are fused in one method, so the view model has no way to write without closing the window.

An Apply command needs exactly the same write loop and the same delayed notification. Copying the loop into a second method would leave two switches over `EnumTDLParamValueTypes` that could drift apart. I pull the loop into a private method that returns whether any item was included, and the task start into another private method. `OnOk` then calls the writer, calls the notifier if the writer returned true, and closes with true. The new `OnApply` does the same but does not close. The OK path keeps its observable behaviour: the same setters in the same list order, the same 3000 ms delayed message only when something was included, and a true close result.

Error handling has to stay as it is for OK. Today the write loop sits inside `OnOk`'s try. An exception from any setter or cast is logged, leaves earlier writes in place, and skips both the delayed message and the close. The extracted writer gets no try of its own, so the exception still reaches `OnOk`'s catch and the same three things happen. `OnApply` gets its own try/catch that logs through `LogManager.WriteError` like every other handler here. A failed apply therefore logs, sends no message, and leaves the dialog open. I fix the comment above the foreach, because it currently says a write exception skips closing the dialog, and that is no longer a statement about the loop alone.

The second part of the request is the result reported after an apply. `OnCancel` always raises `CloseRequested` with false. Once Apply exists, a user can write values, look at the result, and then press Cancel. A false result would tell whoever opened the dialog that nothing changed, when the device has in fact been written. So I add a private `hasAppliedChanges` flag, and Cancel reports that flag instead of a literal false. Without any apply the flag is false, so plain Cancel keeps reporting false.

I set the flag inside the writer, at the same point where `parameterEdit` becomes true, which is before the switch and before any setter runs. If the first setter of an apply throws, the flag is already set, and a later Cancel reports true. I prefer that cautious side: once an included item was reached, the device may have been touched, and claiming it was not would be worse. Because the flag is set before the switch, an included item of some other value type also counts as an applied change, matching how `parameterEdit` already treats such items.

OK also runs the writer, so the flag can be set on the OK path too. That is harmless, because OK closes with true anyway, but it means the flag must not carry over into the next opening of the dialog. The view model is registered as a singleton in the service collection, so the same instance backs every opening. I reset the flag in `OnLoaded`, next to the existing `OnPropertyChanged(nameof(MtTdlParameterItems))`. That hook is probably raised each time a dialog window for this view model loads, which is exactly the point where a new editing session starts.

`OnClosing` already reports true whatever happened, and I leave it alone. Its comment still holds: closing by other means reports true, like OK, and writes nothing. The only close result that changes is Cancel after an apply in the same session.

I considered a different design where Apply clears `Include` on the items it wrote, so the next Apply only sends new selections. I reject it. The items are the manager's own objects, so clearing `Include` would also change what other readers of that list see. Users also commonly press Apply, adjust a value, and press Apply again expecting the same set to be sent. Leaving the selection alone keeps Apply and OK consistent: OK after Apply writes the same items again, just as OK would have done on its own.

Each apply that includes something starts its own delayed task. Two quick presses produce two `FlashSettingsChangedMessage` sends, each about 3000 ms after its press. I think that is acceptable. Each apply really did write to the device, and recipients presumably just refresh from it. The existing comment about the message being sent on the task's thread rather than the UI thread moves with the notifier method, so recipients still need to marshal as they do now.

Take as an example one shown item with `Include` true, type `TDL_ValueType_BOOL` and `NewValue` true. With the present lines, the only way to send it is OK: `SetTDLParam_bool` is called with true, `CloseRequested` fires with true, and the message follows about 3000 ms later. With the new lines, Apply makes the same `SetTDLParam_bool` call and schedules the same message, but the dialog stays open. If the user then presses Cancel, `CloseRequested` fires with true, where today Cancel would have given false.

As a second example, no item is included and the user presses Apply and then Cancel. The writer returns false, no setter runs, no task starts, the flag stays false, and Cancel fires `CloseRequested` with false, the same as today. If no manager is resolved, the writer skips the loop, because the null check on `MtAnalyzerComManager` stays where it was, so Apply does nothing at all.

Apart from the command wiring, I update the header comment at the top of the class, which lists what OK, select all, unselect all and cancel do. It needs to mention Apply and the changed cancel result, otherwise it becomes false. The new `ApplyCommand` property sits next to the other commands and is created in the constructor with a plain `RelayCommand`, like the rest. The dialog's view still has to bind a button to it. That markup lives elsewhere and probably mirrors the existing OK button binding.

A test should cover several cases. Apply with one included item of each of the three types calls the matching setter and does not raise `CloseRequested`. Cancel after a successful apply raises `CloseRequested` with true, and Cancel without an apply still raises false. A load after an apply resets Cancel to false. OK still writes, closes with true, and schedules the message only when something was included. A setter that throws during Apply is logged, leaves the dialog open and sends no message, while a later Cancel reports true.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that lists the manager's device parameters marked CanShow and writes the ones the
  * user includes to the device. OK sends each included item through the setter that matches its
- * value type and closes the dialog with a true result. If any item was included, it also sends
- * FlashSettingsChangedMessage three seconds later from a background task. Select all and unselect
- * all toggle Include on the listed items, and cancel closes the dialog with a false result.
+ * value type and closes the dialog with a true result. Apply sends the included items the same way
+ * but keeps the dialog open. If any item was included, both also send FlashSettingsChangedMessage
+ * three seconds later from a background task. Select all and unselect all toggle Include on the
+ * listed items, and cancel closes the dialog with a false result, or with a true result when an
+ * apply since the dialog loaded reached an included item.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,6 +36,7 @@
         }
 
         public IRelayCommand OkCommand { get; }
+        public IRelayCommand ApplyCommand { get; }
         public IRelayCommand CancelCommand { get; }
         public IRelayCommand SelectAllCommand { get; }
         public IRelayCommand UnSelectAllCommand { get; }
@@ -41,6 +44,7 @@
         public FlashSettingsViewModel()
         {
             OkCommand = new RelayCommand(OnOk);
+            ApplyCommand = new RelayCommand(OnApply);
             CancelCommand = new RelayCommand(OnCancel);
             SelectAllCommand = new RelayCommand(SelectAll);
             UnSelectAllCommand = new RelayCommand(UnSelectAll);
@@ -56,57 +60,94 @@
 
         public bool IsWindowOpened { get; set; }
 
+        /// <summary>
+        /// Set once a write reaches an included item since the dialog last loaded, so cancelling
+        /// after an apply does not report that nothing changed.
+        /// </summary>
+        private bool hasAppliedChanges;
+
         public bool CanRestoreButtonVisible => WindowHelper.IsWindowMaximized(Resources.FlashTitle);
 
+        /// <summary>
+        /// Sends each included item through the setter that matches its value type and returns
+        /// whether any item was included.
+        /// </summary>
+        private bool WriteIncludedParameters()
+        {
+            bool parameterEdit = false;
+            if (MtAnalyzerComManager != null)
+            {
+                // The foreach reads the list once. An exception in any write reaches the caller and
+                // leaves the earlier writes in place.
+                foreach (var item in MtTdlParameterItems)
+                {
+                    if (item.Include)
+                    {
+                        // Set before the switch, so an item of any other value type still
+                        // counts as an edit even though nothing is sent for it.
+                        parameterEdit = true;
+                        hasAppliedChanges = true;
+                        switch (item.Type)
+                        {
+                            case EnumTDLParamValueTypes.TDL_ValueType_BOOL:
+                                var value1= (bool)item.NewValue;
+                                MtAnalyzerComManager.SetTDLParam_bool(item.Name, ref value1, true);
+                                break;
+                            case EnumTDLParamValueTypes.TDL_ValueType_LONG:
+                                var value2 = (int)item.NewValue;
+                                MtAnalyzerComManager.SetTDLParam_long(item.Name, ref value2, true);
+                                break;
+                            case EnumTDLParamValueTypes.TDL_ValueType_FLOAT:
+                                var value = (float)item.NewValue;
+                                MtAnalyzerComManager.SetTDLParam_float(item.Name, ref value, true);
+                                break;
+                            default:
+                                break;
+                        }
+
+                    }
+                }
+            }
+            return parameterEdit;
+        }
+
+        private void NotifyFlashSettingsChangedDelayed()
+        {
+            // The delayed message is sent from the task started here, so the messenger
+            // runs its recipients on that task's thread rather than the UI thread.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(3000);
+                Messenger.Send(new FlashSettingsChangedMessage());
+
+            });
+        }
+
+        private void OnApply()
+        {
+            try
+            {
+                // Writes like OK but keeps the dialog open. An exception in any write is logged
+                // and sends no message.
+                if (WriteIncludedParameters())
+                {
+                    NotifyFlashSettingsChangedDelayed();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
         private void OnOk()
         {
             try
             {
-
-                bool parameterEdit = false;
-                if (MtAnalyzerComManager != null)
-                {
-                    // The foreach reads the list once. An exception in any write is logged, leaves
-                    // the earlier writes in place and skips closing the dialog.
-                    foreach (var item in MtTdlParameterItems)
-                    {
-                        if (item.Include)
-                        {
-                            // Set before the switch, so an item of any other value type still
-                            // counts as an edit even though nothing is sent for it.
-                            parameterEdit = true;
-                            switch (item.Type)
-                            {
-                                case EnumTDLParamValueTypes.TDL_ValueType_BOOL:
-                                    var value1= (bool)item.NewValue;
-                                    MtAnalyzerComManager.SetTDLParam_bool(item.Name, ref value1, true);
-                                    break;
-                                case EnumTDLParamValueTypes.TDL_ValueType_LONG:
-                                    var value2 = (int)item.NewValue;
-                                    MtAnalyzerComManager.SetTDLParam_long(item.Name, ref value2, true);
-                                    break;
-                                case EnumTDLParamValueTypes.TDL_ValueType_FLOAT:
-                                    var value = (float)item.NewValue;
-                                    MtAnalyzerComManager.SetTDLParam_float(item.Name, ref value, true);
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                        }
-                    }
-                }
-
-                if (parameterEdit)
-                {
-                    // The delayed message is sent from the task started here, so the messenger
-                    // runs its recipients on that task's thread rather than the UI thread.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                        Messenger.Send(new FlashSettingsChangedMessage());
-
-                    });
+                // An exception in any write is logged and skips closing the dialog.
+                if (WriteIncludedParameters())
+                {
+                    NotifyFlashSettingsChangedDelayed();
                 }
 
                 // Closes with a true result whether or not any item was included.
@@ -123,7 +164,8 @@
             try
             {
                 IsWindowOpened = false;
-                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
+                // Reports true when an apply has already written to the device since loading.
+                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(hasAppliedChanges));
             }
             catch (System.Exception ex)
             {
@@ -172,6 +214,7 @@
             {
                 // Re-raising the list makes the view fetch a fresh filtered copy each time the
                 // dialog loads.
+                hasAppliedChanges = false;
                 OnPropertyChanged(nameof(MtTdlParameterItems));
                 base.OnLoaded();
             }
